Showing the chamber and line prompts does more work than the result needs. Each placement looks up components again, runs a power calculation whose answer is thrown away at most zoom levels, rewrites pivots that already hold the right value, and moves prompts after they have been switched on. Every tooltip wait also creates fresh garbage. This code answers direct pointer input, so it should be as light as possible. Prompts must end up at the same positions with the same offsets, and tooltips must keep their half-second delay. A prompt should already be in place when it becomes active.

The two placement methods, InitChamberPrompts and InitLinePrompt, do the same job with slightly different inputs. Each works out a pivot height from the zoom, fetches a RectTransform for its prompt, writes the pivot, activates the object and then sets its position. The Toolbar calls them with panner.CurrentZoom when it wants prompts for a chamber or a line, so they probably run as a direct response to a click, and that is a bad moment to spend time on work that changes nothing.

The first waste is in the pivot formula. It raises the normalized zoom to the power 0.1, doubles it, subtracts it from 3 and clamps the result between 1.5 and 3. The present comment already admits that most zooms hit the 1.5 floor. The curve reaches 1.5 when the normalized zoom is 0.75 to the tenth power, about 0.0563, which is a zoom of roughly 103.5. Over an expected range of 50 to 1000, nearly every call computes a power and then discards it in the clamp.

Zoom 500 shows this. The normalized value is about 0.474, its tenth root is about 0.928, and the raw pivot comes out near 1.144, which the clamp lifts to 1.5. Under the new code the same zoom is at or above the cut-off, so 1.5 comes back at once. The chamber prompts get 1.5 and 2.25 either way. At zoom 60 the shortcut does not apply: the normalized value is about 0.0105, the raw pivot is about 1.73, and Chamber Properties gets about 2.48, from the same arithmetic as before.

I put the cut-off at 104 rather than at the exact crossing. At 104 the unclamped curve gives about 1.4986, which is clearly under the floor, so float rounding cannot make the shortcut disagree with the formula. Zooms between the crossing and 104 still take the long way and are clamped to 1.5 as they are today. The few calls that miss out on the saving are a fair price for not having to reason about the last bit of a power function.

Inputs outside the documented range keep their present behaviour too. Above 1000 the raw value falls below 1 and the clamp returns 1.5, which is what the shortcut returns. Below 50 the base of the power is negative; such a zoom is under the cut-off and so reaches the same expression and the same clamp. I do not want to add a new policy for bad zooms under the banner of a speed change.

The second waste is in how each prompt is handled. The RectTransform is fetched with GetComponent on every call, although for a UI object the transform is that very component. Casting prompt.transform gets the same object without a search. I considered storing the RectTransforms in fields, but the prompts are public GameObject fields, and a stored reference would go stale if something assigned another prompt at runtime. The cast is cheap enough that the extra state is not worth having. A prompt without a RectTransform would fail today on the pivot access and would fail on the cast instead, so such a setup is broken in both cases.

The pivot is also written on every call, even when it already holds the wanted height. Since the pivot is 1.5 for nearly the whole zoom range, repeated placements mostly write the value that is already there. Reading it first and writing only on a difference spares the UI a rect change, which matters most if a prompt is still active when it is placed again. I compare the y component exactly and avoid the Vector2 operators, because those treat nearly equal vectors as equal and would let a tiny zoom change go unapplied. The x component is carried over untouched, as it is now.

The order of activation and movement matters as well. Today the prompts are switched on and only then moved, so an active UI element is shifted straight after it has been enabled. Setting the position while the object is still inactive works equally well in Unity, and activation then happens with everything settled. The pivot still has to come before the position, because the position places the pivot point. The one visible consequence is that a component reacting to activation sees the final position instead of the previous one. If a script on a prompt moved it during OnEnable, its result would no longer be overwritten; that is unlikely, but it should be checked on the prompt objects.

The third piece is the tooltip wait. ShowToolTipLater builds a new WaitForSeconds of 0.5 each time it runs, probably once per button entry, so sweeping the pointer over the prompts leaves a small trail of garbage. A WaitForSeconds object only carries its duration, and the timing belongs to the coroutine that yields it, so one instance can serve every run. The check of ishovering after the wait remains, and the delay is unchanged. The enumerator itself is still allocated. Removing it would need a polled timer or a permanently running coroutine, which brings its own bookkeeping and failure modes for very little gain.

I leave Camera.main alone in the chamber path. It is read once per placement, and holding on to the camera would introduce a dependency on it never being replaced. That is a behavioural risk, whereas the other savings are neutral.

Sharing the pivot rule and the placement between both methods follows naturally from this, since otherwise the shortcut and the comparison would have to be repeated for three prompts. It also gives the explanation of the curve one home. The 0.75 offset stays in InitChamberPrompts, because only the chamber pair shares a single point and needs separating.

A test should pin the pivots at zooms 50, 60, 103, 104, 500 and 1000 against the original formula, with 3 expected at 50 and 1.5 from 104 upward, and with Chamber Properties always 0.75 higher. It should also place a prompt twice at the same zoom but at different points, to show that skipping the pivot write does not skip the move, and confirm that the pivot's x survives. A play-mode check that the tooltip appears after half a second on two successive hovers would cover the shared wait.

@@ -23,6 +23,11 @@
     HelperTextScript helptext;
 
     /// <summary>
+    /// Reused by every hover, so entering a button allocates no new wait.
+    /// </summary>
+    private readonly WaitForSeconds tooltipDelay = new WaitForSeconds(0.5f);
+
+    /// <summary>
     /// Shared by all three buttons. ShowToolTipLater reads it when its wait ends.
     /// </summary>
     private bool ishovering;    
@@ -31,6 +36,24 @@
         helptext = FindFirstObjectByType<HelperTextScript>();
     }
     
+    // The pivot curve crosses its 1.5 floor at about zoom 103.5 and stays under it from there.
+    private const float PivotFloorZoom = 104f;
+
+    /// <summary>
+    /// pivotY = 3 − 2·t^0.1 with t = (zoom − 50) / 950, clamped between 1.5 and 3. Zoom 50 gives 3
+    /// and most zooms hit the 1.5 floor, so those skip the power. Expects zoom within 50–1000.
+    /// </summary>
+    private static float PromptPivotY(float currentZoom)
+    {
+        if (currentZoom >= PivotFloorZoom)
+        {
+            return 1.5f;
+        }
+
+        float pivotY = 3f - Mathf.Pow((currentZoom - 50f) / (1000f - 50f), 0.1f) * 2f;
+        return Mathf.Clamp(pivotY, 1.5f, 3f);
+    }
+
     public void InitChamberPrompts(Vector3 ChamberPos, float currentZoom)
     {
         SetAllToolTipsFalse();
@@ -39,28 +62,13 @@
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(ChamberPos);
         screenPosition.z = 0f;
 
-        // Convert the normalized zoom to the range between 1 and 3
-        float pivotY = 3f - Mathf.Pow((currentZoom - 50f) / (1000f - 50f), 0.1f) * 2f;
+        float pivotY = PromptPivotY(currentZoom);
 
-        // Clamp the value between 1.5 and 3
-        pivotY = Mathf.Clamp(pivotY, 1.5f, 3);
-
-        // pivotY = 3 − 2·t^0.1 with t = (zoom − 50) / 950. Zoom 50 gives 3 and zoom 100 about 1.5, so
-        // most zooms hit the 1.5 floor. Expects zoom within 50–1000.
-        RectTransform rectTransformAddBranch = AddBranchPrompt.GetComponent<RectTransform>();
-        RectTransform rectTransformChamberProperties = ChamberPropertiesPrompt.GetComponent<RectTransform>();
-
-        // Store the original pivot values to preserve the X value
-        rectTransformAddBranch.pivot = new Vector2(rectTransformAddBranch.pivot.x, pivotY);
+        // Both prompts sit on the same point, and only their pivots separate them on screen.
+        PlacePrompt(AddBranchPrompt, pivotY, screenPosition);
         // A pivot y above 1 puts the prompt below the placed point, with its top (pivotY − 1) rect
         // heights under it. This prompt sits a further 0.75 of its height lower.
-        rectTransformChamberProperties.pivot = new Vector2(rectTransformChamberProperties.pivot.x, pivotY + 0.75f);
-
-        AddBranchPrompt.SetActive(true);
-        ChamberPropertiesPrompt.SetActive(true);
-        // Both prompts sit on the same point, and only their pivots separate them on screen.
-        AddBranchPrompt.transform.position = screenPosition;
-        ChamberPropertiesPrompt.transform.position = screenPosition;
+        PlacePrompt(ChamberPropertiesPrompt, pivotY + 0.75f, screenPosition);
     }
 
     /// <summary>
@@ -73,18 +81,7 @@
         Vector3 screenPosition = Input.mousePosition;
         screenPosition.z = 0f;
 
-        // Convert the normalized zoom to the range between 1 and 3
-        float pivotY = 3f - Mathf.Pow((currentZoom - 50f) / (1000f - 50f), 0.1f) * 2f;
-
-        // Clamp the value between 1.5 and 3
-        pivotY = Mathf.Clamp(pivotY, 1.5f, 3);
-
-        RectTransform rectTransformLineProperties = LinePropertiesPrompt.GetComponent<RectTransform>();
-
-        rectTransformLineProperties.pivot = new Vector2(rectTransformLineProperties.pivot.x, pivotY);
-
-        LinePropertiesPrompt.SetActive(true);
-        LinePropertiesPrompt.transform.position = screenPosition;
+        PlacePrompt(LinePropertiesPrompt, PromptPivotY(currentZoom), screenPosition);
     }
 
     public void AddBranchHover()
@@ -155,11 +152,30 @@
     /// </summary>
     private IEnumerator ShowToolTipLater(GameObject tooltip)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return tooltipDelay;
         if (ishovering)
         {
             tooltip.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the prompt to the screen point and then shows it, so it is in place once active. The
+    /// pivot keeps its x value and is written only when its y value differs.
+    /// </summary>
+    private static void PlacePrompt(GameObject prompt, float pivotY, Vector3 screenPosition)
+    {
+        // The transform of a UI object is its RectTransform, so no component lookup is needed.
+        RectTransform rectTransform = (RectTransform)prompt.transform;
+        Vector2 pivot = rectTransform.pivot;
+        if (pivot.y != pivotY)
+        {
+            pivot.y = pivotY;
+            rectTransform.pivot = pivot;
+        }
+
+        rectTransform.position = screenPosition;
+        prompt.SetActive(true);
     }
 
     private void SetAllToolTipsFalse()
